A stage prefab can add prefabs and sounds to what it requests at runtime, but it cannot leave any out. The base names go in whatever the machine settings say, so a stage with its own scatter screen still requests the default one it never shows. Let each stage list prefab and sound names to be left out of its required prefabs and required sounds. A prefab the stage explicitly adds must still be requested, even if it is also listed for omission. Stages that list nothing must get exactly the names they get today, in the same order.

The stage setting lets an author extend the computed lists but never trim them. m_ExtraPrefabs is appended at the end of requiredPrefabs, and m_ExtraSounds goes out through extraSounds. Nothing works in the opposite direction: the required lists begin with a fixed base list and then grow with each enabled feature, and the only thing that ever shortens them is Distinct, which merely collapses repeats.

The scatter screen shows the cost most clearly. "WinScatterScreen" is in the base prefab list, and a scatter screen with a different name is added alongside it, not in place of it. Such a stage therefore asks for both, although it probably shows only its own. I could special-case that one name, but every base entry has the same problem, and which of them a stage can do without is something its author knows and the settings do not fully express. A general per-stage list fits better than another condition in the getter.

I want two public lists next to the existing extras, m_ExcludedPrefabs and m_ExcludedSounds, so they are edited in the inspector the same way. I keep them separate because prefab and sound names are separate sets, and one shared list would make it unclear which side an entry is meant for. Moving the base lists themselves into the inspector would also allow trimming, but then every stage would carry its own copy, and a new base name would have to be added to each of them.

Order matters for prefabs. I take the excluded names out after all the feature names are collected but before m_ExtraPrefabs is appended. If a name is in both lists, the explicit addition wins; requesting one prefab too many is a milder mistake than missing one somebody asked for by hand. Sounds follow the same idea without extra work, because m_ExtraSounds is never merged into requiredSounds and extraSounds stays as it is. The exclusions do not touch extraPrefabs either; those names come from the generated symbol graphic definitions and the symbol sprite definitions and are best controlled there.

Take a stage whose collected names include "WinScatterScreen" and a custom "PirateScatterScreen". Today both come back. With "WinScatterScreen" in m_ExcludedPrefabs, only the custom one does. If that stage also puts "WinScatterScreen" in m_ExtraPrefabs, it comes back, but at the end of the list and no longer among the base names. For sounds, excluding "win_sound_1" takes the first base entry out of requiredSounds and leaves the rest in their order.

Repeats need some care. "SwappingSymbol" can be collected twice, by symbol swapping and by the tornado feature, so removing only the first match would leave the second behind. RemoveAll drops every copy, and Distinct then works on what is left. The comparison is exact and case sensitive, like the names themselves, so a misspelled exclusion simply has no effect. The opposite mistake is more serious: excluding a name the machine really does request leaves it out of the required list, so the field comments have to warn about that.

Existing stages must not notice anything. Both lists start out as empty lists, which matters because the component is also created from code with AddComponent, where nobody fills in the inspector. With an empty list RemoveAll removes nothing, so the names and their order are the same as before. Stage prefabs saved without the new fields should keep those empty defaults when Unity loads them. The comments that say base names are always included stop being true, so they need new wording.

Tests should pin down that empty exclusions leave both lists unchanged, that an excluded base prefab and an excluded base sound disappear while their neighbours keep their order, and that a name collected by two features vanishes completely. One more case should put the same name in m_ExcludedPrefabs and m_ExtraPrefabs and expect it exactly once, and another should check that an excluded sound listed in m_ExtraSounds still appears in extraSounds.

@@ -2,8 +2,9 @@
  * Computes, from the sibling MachineSettings component, the names of the prefabs, sounds, text
  * assets and scenes a slot-machine stage needs. Each getter builds a fresh list on every read.
  * requiredPrefabs and requiredSounds start from a fixed base list, append names for each enabled
- * feature, option or symbol setting, and end with Distinct, so a name added by several features
- * appears once. extraPrefabs derives sprite-animation prefab names from the symbol sprite
+ * feature, option or symbol setting, take out the names this stage excludes, and end with Distinct,
+ * so a name added by several features appears once. m_ExtraPrefabs joins after the exclusions, so it
+ * always wins. extraPrefabs derives sprite-animation prefab names from the symbol sprite
  * definitions. requiredTextAssets and extraSounds hand back stored lists. RequireComponent keeps a
  * MachineSettings on the object, which the other four getters read through GetComponent.
  */
@@ -30,9 +31,22 @@
 		/// Returned unchanged by extraSounds; it is not merged into requiredSounds.
 		/// </summary>
 		public List<string> m_ExtraSounds;
-
-		/// <summary>
-		/// Base sounds that requiredSounds always includes first, whatever the machine settings.
+		/// <summary>
+		/// Names this stage leaves out of requiredPrefabs, whether they come from the base list or
+		/// from an enabled feature. A name that is also in m_ExtraPrefabs is still requested, and
+		/// extraPrefabs is not affected. List only prefabs the stage never shows. Must not be null.
+		/// </summary>
+		public List<string> m_ExcludedPrefabs = new List<string>();
+		/// <summary>
+		/// Names this stage leaves out of requiredSounds, whether they come from the base list or
+		/// from the machine settings. extraSounds is not affected. List only sounds the stage never
+		/// plays. Must not be null.
+		/// </summary>
+		public List<string> m_ExcludedSounds = new List<string>();
+
+		/// <summary>
+		/// Base sounds that requiredSounds puts first, whatever the machine settings. Only
+		/// m_ExcludedSounds can take one out.
 		/// </summary>
 		private List<string> _requiredSounds = new List<string> () {
 			"win_sound_1",
@@ -53,7 +67,8 @@
 		};
 
 		/// <summary>
-		/// Base prefabs that requiredPrefabs always includes first. It already contains
+		/// Base prefabs that requiredPrefabs puts first, whatever the machine settings. Only
+		/// m_ExcludedPrefabs can take one out. It already contains
 		/// "WinScatterScreen", which is why the scatter screen is only added separately when its
 		/// name differs.
 		/// </summary>
@@ -395,6 +410,9 @@
 					retval.Add(ParticleDistanceTrailLineAnimator.LINE_WIN_ANIMATION_3D_PREFAB_NAME);
 					retval.Add(ParticleDistanceTrailLineAnimator.SCATTER_LINE_WIN_SOUND_NAME);
 				}
+				// Exclusions apply to the base and feature-driven names only. m_ExtraPrefabs comes
+				// afterwards, so a prefab the stage asks for explicitly is never lost.
+				RemoveExcludedNames(retval, m_ExcludedPrefabs);
 				retval.AddRange(m_ExtraPrefabs);
                 // Distinct removes repeats such as "SwappingSymbol", which is added by both the
                 // symbol swapping and the tornado features.
@@ -505,10 +523,22 @@
 					}
 				}
 
+				// Exclusions come last, so they cover base, feature and configured sounds alike.
+				RemoveExcludedNames(retval, m_ExcludedSounds);
+
                 // Distinct keeps the first occurrence, so a feature sound that repeats a base
                 // sound keeps the base position.
                 return retval.Distinct().ToList();
 			}
+		}
+
+		/// <summary>
+		/// Removes every copy of each excluded name from names. The match is exact and case
+		/// sensitive, the remaining names keep their order, and an excluded name that is not
+		/// present has no effect.
+		/// </summary>
+		private static void RemoveExcludedNames(List<string> names, List<string> excludedNames) {
+			names.RemoveAll(candidate => excludedNames.Contains(candidate));
 		}
 
 		public override List<string> requiredTextAssets {
